The IP page lets the user pick a starting address and a subnet mask, and it shows the last address that the inherited quantity reaches. It never says how many hosts the chosen mask holds, or whether that quantity fits in the subnet at all. A /30 mask with a quantity of ten looks as acceptable as a /24 mask. The page should show how many usable host addresses the mask leaves. It should mark the figure clearly when the quantity is larger than that, so the user can widen the mask before saving. Saving itself should not be blocked by this.

The page holds two IPAddressEdit controls inside the _grpIP group box, one for the starting address and one for the mask. The only derived information the user sees is _lblLastIpAddress. That label is filled from _ipStartingAddress.getIpMaxRange(this.quantity, this._ipMask.ipAddress), both in OnActivate when a starting address is stored and in _ipStartingAddress_IpChanged. Both edits' IpChanged events are wired to that one handler. Nothing on the page relates the quantity to the size of the subnet the mask defines. A user who enters a narrow mask gets a last address with no hint that the range spills past the subnet.

The gap matters because the quantity is not entered on this page. It is inherited, and the page reads it through this.quantity; the tests set it through an object initializer, so it is probably a plain integer on the base page. The user therefore may not have it in mind while choosing a mask. The mask edit also has Mask = true set in the designer and is reset to 255.255.255.0 whenever noZero fails, so a default /24 is common. It fits small hosts groups but not large ones.

What I want is a second read-only figure beside the mask, in the same spirit as the last-address label. It should give the number of usable host addresses in the subnet and turn red with a short "(too small)" when this.quantity exceeds it. It stays informational. ValidateData keeps its current order and results: it removes both entries when the default is chosen on an optional path, warns about the address first and then the mask, and returns TryAgain or OK exactly as now. Making it a hard validation failure would change what ValidateData returns for pages that pass today, and the address arithmetic in getIpMaxRange may already handle overflow in its own way, so I do not want to second-guess it there.

The layout has room for it. The group box has "Last IpAddress:" at x 291, y 28 with its value at x 380 on the address row. The mask row sits at y 88 with only the "Mask :" caption and the edit. I put a "Subnet size:" caption at x 291, y 88 and a value label at x 380, y 88, mirroring the row above. TabIndex 11 and 12 are free; the page uses 5 to 10 inside the box and 14 to 18 outside. The value starts as ".....", the same placeholder the last-address label uses. Both labels are created next to label4, configured after its block, and added to _grpIP.Controls. That way they are disabled together with the edits when the default checkbox is checked.

The computation goes in one private method, UpdateSubnetSize. It is called from OnActivate after the mask and address have been loaded, and from the IpChanged handler. In the handler it runs after the line that refills a failing mask with 255.255.255.0, so the figure matches what the mask edit finally shows. If setting AddressString raises IpChanged again, which is probably the case, the handler simply runs once more and produces the same figure. In OnActivate I call it outside the "startingAddress not empty" branch, because the subnet size depends only on the mask.

For the arithmetic I read this._ipMask.ipAddress, the same property that is already handed to getIpMaxRange. I take its bytes with GetAddressBytes from System.Net and count the cleared bits as host bits. I deliberately do not call ipAddressValidate or noZero here. Those are the checks ValidateData uses to decide on warnings, and running them on every keystroke could have side effects on the edit's error display that I do not want while the user is still typing. A null address, or one that is not four bytes long, shows the placeholder instead of a number. That also keeps the shift below safe, since an IPv4 mask has at most 32 host bits and 1L << 32 fits comfortably in a long.

Usable hosts are two to the power of the host bits, minus the network and broadcast addresses. With fewer than two host bits I report zero, so 255.255.255.254 and 255.255.255.255 both give 0. Counting zero bits rather than finding the first zero bit means a non-contiguous mask still yields a number instead of an exception. Such masks are not meaningful anyway, and the figure is only a hint.

For example, take mask 255.255.255.0 and a quantity of 300. Today the page shows the starting address, whatever last address getIpMaxRange produces, and nothing else. With the new label there are 8 host bits, so hosts is 256 minus 2, or 254. Because 300 is greater than 254, the label reads "254 (too small)" in red. With mask 255.255.255.252 and a quantity of 1 there are 2 host bits, so hosts is 2, and the label reads "2" in the normal colour.

The colour is reset to SystemColors.ControlText at the start of every refresh, so it does not stay red after the user widens the mask. Red is written as System.Drawing.Color.Red, the same fully qualified form the designer code uses for ErrorColor. When the quantity is zero, for instance because the base page never set it, the comparison is false and only the plain count is shown, which is reasonable.

The comment on the IpChanged handler now says only that a mask change refreshes the last address. I extend it to mention the subnet size, so it stays true. The mandatory and default-checkbox logic in OnActivate is untouched; the new call sits before it and only writes to the new label. The try/catch around OnActivate still covers the call, so an unexpected failure is logged as before.

A test should build the page with a path holding a subnetmask entry of 255.255.255.0 and an address entry, set quantity to 300, call OnActivate, and check that the subnet label reads "254 (too small)". The same setup with quantity 10 should read "254". A mask of 255.255.255.255 should give "0 (too small)" for any positive quantity. ValidateData results must stay as they are: TryAgain for an incomplete mandatory page and OK for an optional page left on the default.

@@ -42,6 +42,12 @@
       /// stored entries.
       /// </summary>
       private System.Windows.Forms.CheckBox _chkDefault;
+      private System.Windows.Forms.Label label5;
+      /// <summary>
+      /// Shows how many usable host addresses the mask leaves, in red when the inherited quantity
+      /// does not fit; it is refreshed on activation and on every address or mask change.
+      /// </summary>
+      private System.Windows.Forms.Label _lblSubnetSize;
 
 
       /// <summary>
@@ -71,6 +77,8 @@
           this._lblLastIpAddress = new System.Windows.Forms.Label();
           this._ipMask = new IPAddressEdit();
           this.label4 = new System.Windows.Forms.Label();
+          this.label5 = new System.Windows.Forms.Label();
+          this._lblSubnetSize = new System.Windows.Forms.Label();
           this._lblName = new System.Windows.Forms.Label();
           this.label1 = new System.Windows.Forms.Label();
           this._lblMandatory = new System.Windows.Forms.Label();
@@ -140,6 +148,24 @@
           this.label4.TabIndex = 10;
           this.label4.Text = "Mask :";
           // 
+          // label5
+          // 
+          this.label5.AutoSize = true;
+          this.label5.Location = new System.Drawing.Point(291, 88);
+          this.label5.Name = "label5";
+          this.label5.Size = new System.Drawing.Size(66, 13);
+          this.label5.TabIndex = 11;
+          this.label5.Text = "Subnet size:";
+          // 
+          // _lblSubnetSize
+          // 
+          this._lblSubnetSize.AutoSize = true;
+          this._lblSubnetSize.Location = new System.Drawing.Point(380, 88);
+          this._lblSubnetSize.Name = "_lblSubnetSize";
+          this._lblSubnetSize.Size = new System.Drawing.Size(27, 13);
+          this._lblSubnetSize.TabIndex = 12;
+          this._lblSubnetSize.Text = ".....";
+          // 
           // _lblName
           // 
           this._lblName.AutoSize = true;
@@ -178,6 +204,8 @@
           this._grpIP.Controls.Add(this._lblLastIpAddress);
           this._grpIP.Controls.Add(this._ipMask);
           this._grpIP.Controls.Add(this.label4);
+          this._grpIP.Controls.Add(this.label5);
+          this._grpIP.Controls.Add(this._lblSubnetSize);
           this._grpIP.Location = new System.Drawing.Point(26, 130);
           this._grpIP.Name = "_grpIP";
           this._grpIP.Size = new System.Drawing.Size(499, 123);
@@ -254,6 +282,9 @@
                // page is shown for the range to reflect it.
                this._lblLastIpAddress.Text = this._ipStartingAddress.getIpMaxRange(this.quantity, this._ipMask.ipAddress);
             }
+
+            // The subnet size depends only on the mask, so it is shown even without an address.
+            this.UpdateSubnetSize();
 
             // A mandatory path cannot fall back to the default, so the checkbox is locked
             // unchecked and the edits stay enabled.
@@ -328,10 +359,53 @@
       private void _ipStartingAddress_IpChanged(object sender, EventArgs e)
       {
           // Both edits' IpChanged events are bound to this handler, so a mask change also
-          // refreshes the last address.
+          // refreshes the last address and the subnet size.
           this._lblLastIpAddress.Text = this._ipStartingAddress.getIpMaxRange(this.quantity, this._ipMask.ipAddress);
           // When the mask fails noZero, it is filled with 255.255.255.0.
           if ( !this._ipMask.noZero() ) this._ipMask.AddressString = "255.255.255.0";
+          this.UpdateSubnetSize();
+      }
+
+      /// <summary>
+      /// Shows how many usable host addresses the mask leaves and flags, in red, a quantity that
+      /// does not fit. It only informs; ValidateData does not check it.
+      /// </summary>
+      private void UpdateSubnetSize()
+      {
+         this._lblSubnetSize.ForeColor = System.Drawing.SystemColors.ControlText;
+
+         System.Net.IPAddress mask = this._ipMask.ipAddress;
+         byte[] bytes = (mask != null) ? mask.GetAddressBytes() : null;
+         if (bytes == null || bytes.Length != 4)
+         {
+            this._lblSubnetSize.Text = ".....";
+            return;
+         }
+
+         // Every cleared bit of the mask is a host bit.
+         int hostBits = 0;
+         foreach (byte b in bytes)
+         {
+            for (int bit = 0; bit < 8; bit++)
+            {
+               if ((b & (1 << bit)) == 0)
+                  hostBits++;
+            }
+         }
+
+         // The network and broadcast addresses are not usable, so fewer than two host bits leave
+         // none.
+         long hosts = (hostBits >= 2) ? (1L << hostBits) - 2 : 0;
+
+         if (this.quantity > hosts)
+         {
+            this._lblSubnetSize.Text = hosts + " (too small)";
+            this._lblSubnetSize.ForeColor = System.Drawing.Color.Red;
+         }
+         else
+         {
+            this._lblSubnetSize.Text = hosts.ToString();
+         }
       }
 
       private void _chkDefault_CheckedChanged(object sender, EventArgs e)
